The dataset bitmap checks for colour space, bit depth, power-of-two size and transparency only judge the first page of an image. A multi-page TIFF whose first page is fine passes the test even when a later page breaks every one of these rules, so unusable textures slip through unnoticed.

All pages should be held to these four rules. Log at most one line per rule and file, for the first offending page, and name the page number when it is not page one. A page that cannot be opened must fail the test without aborting the run. Messages about first pages, and results for single-page files and GIF animations, must stay as they are.

The four checks each read properties straight from the `Bitmap` they are given: `Img.Flags`, `Img.PixelFormat`, `Img.Width` and `Img.Height`. Those properties describe the frame that is active at that moment, and for a freshly opened image that is the first one. None of the four ever selects another frame, so for a TIFF with several pages everything after page one is simply never judged. The class summary promises that each rule a file breaks is logged and fails the test, and for such files that promise does not hold.

Take a two-page TIFF with page one at 24 bits and 256x256, and page two at 8 bits and 300x256. At present `Diepte` is 24, so the bit depth check is silent, and 256 & 255 is 0 for both sides, so the size check is silent too. The file passes. Once page two is judged, `Diepte` is 8 there and 300 & 299 is 296, so the file should produce "bitdiepte 8 (24 of 32 vereist), pagina 2" and "afmeting 300x256 is geen macht van twee, pagina 2".

The rule itself is right in all four places; only the walk over the pages is missing. I therefore keep each condition and message exactly as it is, but let it return the message, or null when the page is fine, and hand it to one private helper, `ToetsPaginas`. That helper judges the active page first, then selects the following pages one at a time until a rule is broken or the pages run out. Writing the same loop into four methods would be the alternative, and it would leave four copies of the page numbering and the error handling to keep in step.

Another tempting spot is the code that opens each file: it could run the whole check delegate once per page. I decide against that. The subclass's delegate also runs `DoeBestandstypeTest`, which is about the file and not about a page, so a wrong extension on a ten-page file would be logged ten times. The messages would also not say which page is meant, and any other subclass would suddenly have its delegate called more often than it probably expects.

The signatures of the four protected methods stay the same. `DhTestBitmapVereistenWC` calls all of them with `Img` and `FI` on the same bitmap, one after another, and that keeps compiling and working. It does mean the active page is shared state between the checks: if the bit depth check left page two selected, the size check after it would start there and get its page numbers wrong. So the helper selects page one again before it returns whenever the file has more than one page.

Not every multi-frame image has pages. An animated GIF has frames along the time dimension, and those are not what I want to judge: a composed animation frame may well report a different pixel format from the one seen on opening, which would change today's results. The helper therefore looks in `FrameDimensionsList` for the page dimension and treats an image without it as having a single page. That also avoids asking `GetFrameCount` about a dimension the image does not have.

With a single page the loop body never runs and no frame is selected. A 32-bit PNG of 300x256 gives "afmeting 300x256 is geen macht van twee" today and gives precisely that text afterwards, with no page suffix. The same is true when page one of a longer TIFF is the offender, because the suffix is only put on for later pages. Anyone who compares logs between runs sees new text only where something was missed before.

Stopping at the first offending page is deliberate. A scan-like TIFF with a hundred 8-bit pages would otherwise fill the log with a hundred lines saying the same thing, whereas the log is meant to hold one line per broken rule. The price is that repairing one page may reveal the next one on a later run, which I find acceptable.

Selecting a page can throw when that part of the file is damaged. Today such a file gets through these checks because the page is never touched, so letting the exception escape would turn a bad file into an aborted run. I catch it around the selection only and treat it as a breach: "pagina 3 is niet leesbaar". Since every rule walks the pages itself, this message can appear once per rule that reaches the page. I accept that repetition instead of keeping state between the checks.

A test should pin down the two-page example, a file whose first page is wrong, a single-page file with unchanged text, and an animated GIF that gives the same result as before. It should also run two checks in a row on one bitmap, to prove that page one is active again. One thing still has to be checked with a real CMYK second page: that `Flags` follows the selected page as `PixelFormat` and the dimensions do. I expect it does, since they all describe the active frame.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Checks the bitmaps of a dataset folder under DatabaseFolder. Each rule that a file breaks is logged as
     /// "file TAB rule" and fails the test; StartTestIntern of the subclass picks the folder and the rules.
+    /// The rules on colour space, bit depth, size and transparency hold for every page of a multi-page file.
     /// </summary>
     public abstract class DhTestBitmapVereisten : DhTestRoutineInterface
     {
@@ -74,28 +75,69 @@
 
         protected void DoeKleurruimteTest(Bitmap Img, FileInfo FI)
         {
-            if (((ImageFlags)Img.Flags & (ImageFlags.ColorSpaceCmyk | ImageFlags.ColorSpaceYcck | ImageFlags.ColorSpaceGray)) != 0)
-                Fout(FI, "geen RGB-kleurruimte");
+            ToetsPaginas(Img, FI, () =>
+            {
+                if (((ImageFlags)Img.Flags & (ImageFlags.ColorSpaceCmyk | ImageFlags.ColorSpaceYcck | ImageFlags.ColorSpaceGray)) != 0)
+                    return "geen RGB-kleurruimte";
+                return null;
+            });
         }
 
         protected void DoeBitDiepteTest(Bitmap Img, FileInfo FI)
         {
-            int Diepte = Image.GetPixelFormatSize(Img.PixelFormat);
-            if (Diepte != 24 && Diepte != 32)
-                Fout(FI, "bitdiepte " + Diepte + " (24 of 32 vereist)");
+            ToetsPaginas(Img, FI, () =>
+            {
+                int Diepte = Image.GetPixelFormatSize(Img.PixelFormat);
+                if (Diepte != 24 && Diepte != 32)
+                    return "bitdiepte " + Diepte + " (24 of 32 vereist)";
+                return null;
+            });
         }
 
         protected void DoeMachtVanTweeTest(Bitmap Img, FileInfo FI)
         {
-            if ((Img.Width & (Img.Width - 1)) != 0 || (Img.Height & (Img.Height - 1)) != 0)
-                Fout(FI, "afmeting " + Img.Width + "x" + Img.Height + " is geen macht van twee");
+            ToetsPaginas(Img, FI, () =>
+            {
+                if ((Img.Width & (Img.Width - 1)) != 0 || (Img.Height & (Img.Height - 1)) != 0)
+                    return "afmeting " + Img.Width + "x" + Img.Height + " is geen macht van twee";
+                return null;
+            });
         }
 
         /// <summary>Transparency (an alpha channel) is kept only by PNG files.</summary>
         protected void DoeTransparantieTest(Bitmap Img, FileInfo FI)
         {
-            if (Image.IsAlphaPixelFormat(Img.PixelFormat) && !Img.RawFormat.Equals(ImageFormat.Png))
-                Fout(FI, "transparantie alleen in PNG");
+            ToetsPaginas(Img, FI, () =>
+            {
+                if (Image.IsAlphaPixelFormat(Img.PixelFormat) && !Img.RawFormat.Equals(ImageFormat.Png))
+                    return "transparantie alleen in PNG";
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Applies a rule to the pages of a file. Toets gives the broken rule for the selected page, or null.
+        /// Only the first page that breaks the rule is logged; afterwards the first page is selected again.
+        /// </summary>
+        private void ToetsPaginas(Bitmap Img, FileInfo FI, Func<string> Toets)
+        {
+            // Frames of an animation lie in the time dimension and are no pages.
+            bool HeeftPaginas = Img.FrameDimensionsList.Contains(FrameDimension.Page.Guid);
+            int Aantal = HeeftPaginas ? Img.GetFrameCount(FrameDimension.Page) : 1;
+
+            string Regel = Toets();
+            for (int p = 1; p < Aantal && Regel == null; p++)
+            {
+                try { Img.SelectActiveFrame(FrameDimension.Page, p); }
+                catch (Exception) { Regel = "pagina " + (p + 1) + " is niet leesbaar"; break; }
+                Regel = Toets();
+                if (Regel != null)
+                    Regel += ", pagina " + (p + 1);
+            }
+            if (Aantal > 1)
+                Img.SelectActiveFrame(FrameDimension.Page, 0);
+            if (Regel != null)
+                Fout(FI, Regel);
         }
 
         private void Fout(FileInfo FI, string Regel)
